In the road book table, a column is painted before its width is settled. When scrolling brings in a longer value, that value is centred on the old narrow width and can run over the column's left edge. The selected-row highlight stops short, and title lines of one column can sit on different centres. Wide cell text can also overflow even a settled column, because its width is not taken at the size it is painted in. Every visible cell, highlight and title line should fit and line up in the same frame it appears. Header height should stay as it is.

DrawColumn mixes measuring and painting. It starts from the width remembered in columnWidths[idx], walks the rows, and paints each visible cell centred on that remembered width. Only after the loop does it measure the longest text and raise the width. The white header fill then uses the raised width, and the title loop may raise it again, one line at a time, while it is painting those same lines. One column can therefore be painted with several different widths inside a single pass.

The consequence shows when a longer value comes into view. Take headerWidth 120, columnStart 0, a remembered width of 60 and a new cell that is 100 units wide as painted. Today its centre is 120 + 0 + 30 = 150, so the text covers 100 to 200 and begins 20 units to the left of the column's own left edge at 120. The selected-row rectangle, if it is this row, is 60 wide, although the separator is then placed further right, on the raised width.

With the measurement first, the same cell gives a width of 100 + 20 = 120 before anything is painted. The centre becomes 180, the text covers 130 to 230, the highlight runs from 120 to 240 and the separator stands at 240. That is 10 units of room on either side, which is what the padding of 20 is evidently meant to give. The next column starts at the same 240, because columnStart still advances by the same width variable.

There is a second fault in the measurement itself. Cells are painted with font, but the longest one is measured with labelFont, the size the titles use. If labelFont is the smaller of the two, which it probably is, the column comes out too narrow for good. A text that is 150 units wide at the label size and 175 at the cell size gets a column of 170 today and overflows by 2.5 on each side, and no number of repaints cures it. Measured with font, the column becomes 195.

The third weakness is how the measured text is picked. The loop keeps the string with the most characters, and on a tie the first one. In a proportional font a string of six narrow letters can be narrower than one of five wide ones, so for free text such as placemark names the wrong candidate can win. Once I measure before painting, the simplest correct rule is to measure every visible cell and keep the largest result, which removes maxLength and textMax altogether.

I considered leaving the order alone and asking for one more redraw whenever a width grows. The widths are remembered, so a later pass probably does put things right, but nothing in DrawColumn asks for that pass when only a width has changed. Even if it did, the user would see one misplaced frame each time a longer value scrolls in, and the wrong font would remain. Settling the width first removes the cause and needs no extra frame.

The new order is therefore: collect the visible cells with their row position and text while measuring them, wrap the title, let the title lines raise the width, store it, and only then paint. The painting order on the canvas stays as it is: cells first, then the white band, then the title, then the separator. That matters because the band has to cover the part of a row that has scrolled up beneath it. Keeping the collected text also means GetText runs once per visible cell, as it does now, rather than once to measure and once to paint.

Title lines gain from this too. Today a short first line is centred on the width before a longer second line has widened the column, so the two lines can sit on different centres in that pass. If the width is 40, the first line's centre is 20 from the left edge; if the second line then needs 60, its own centre is 30. Afterwards both are centred at 30, because the padding of 10 per title line is applied before either is painted.

One detail shifts for a column with no visible cells. At present the empty string is measured and 20 is added, which probably makes 20 the least width a column can have. Afterwards such a column takes its remembered width or its title width, whichever is larger. A title line brings its own 10 of padding, so any title at least 10 units wide keeps the column at 20 or more, and I see no reason to carry a separate minimum.

Header height must not move. The start of the title, its step of 20 per line and the rule that only raises mainHeader all stay as they are, and the wrapping still depends on character counts alone, not on the column width. A test reads mainHeader from the view by its private name after drawing, so both the field name and the arithmetic behind it have to survive. RoadBookPage only constructs the view with a file, so nothing changes for it.

The cost is more calls to GetSize: one for each visible cell instead of one per column. The number is bounded by the rows that fit on the canvas plus the one hidden under the header, so I expect it to be acceptable, but it still has to be checked how expensive GetSize is on a slow device during a drag. Widths still never shrink, so columns do not jitter as long values scroll out again.

A test should draw a route whose visible rows include a name wider than its title, and assert after a single Draw that the cell's centre is the midpoint between the column's left edge and its separator. It should also assert that the highlight is as wide as the column, that the remembered width is at least the cell's width at font plus 20, and that two title lines of one column share the same centre. A case with a short wide string beside a longer narrow one pins the choice by measured width.

@@ -80,7 +80,7 @@
         private List<DateTime> allTimes;
         /// <summary>
         /// Column widths in unscaled units, starting at 0 and widened by DrawColumn to fit the
-        /// measured text; they never shrink.
+        /// measured text before the column is painted; they never shrink.
         /// </summary>
         private double[] columnWidths;
         /// <summary>
@@ -563,8 +563,8 @@
 
         /// <summary>
         /// Draws one column at columnStart: the visible cells with the selected row highlighted,
-        /// then the header background, the wrapped title and the right separator. Along the way it
-        /// widens columnWidths[idx] to fit the longest cell and each title line, and raises
+        /// then the header background, the wrapped title and the right separator. Before painting it
+        /// widens columnWidths[idx] to fit the widest cell and each title line; at the end it raises
         /// mainHeader if the title ends below it. It must run in index order because each call
         /// advances columnStart for the next.
         /// </summary>
@@ -576,46 +576,60 @@
             // Top of the first row in unscaled units, below the header band and moved by the
             // vertical scroll.
             double row = rowInit + mainHeader;
-            int maxLength = 0;
-            string textMax = "";
+            // Visible cells are collected and measured before anything is painted, so the whole
+            // column is laid out on its final width.
+            var cells = new List<Tuple<DateTime, double, string>>();
             foreach (var item in allTimes)
             {
-                // Draws rows from one row above the header bottom down to the canvas bottom, so a
+                // Takes rows from one row above the header bottom down to the canvas bottom, so a
                 // row half under the header is still drawn and is then covered by the header
                 // background.
                 if (row * screenFactor >= (mainHeader - rowHeight) * screenFactor && row * screenFactor < rect.Height)
                 {
-                    if (item == selected)
-                    {
-                        canvas.DrawRectangle(new Rect(
-                            (headerWidth + columnStart) * screenFactor,
-                                         row * screenFactor,
-                                         width * screenFactor,
-                                         rowHeight * screenFactor),
-                                         null, Brushes.LightGray);
-                    }
                     string txt = GetText(item, columnTypes[idx], true);
-                    FastTextDraw.TextOnPoint(
-                        canvas,
-                        (headerWidth + columnStart + width / 2) * screenFactor,
-                        (row + rowHeight / 2 + 5) * screenFactor, txt, font, Pens.Black);
-                    // The longest string is picked by character count, not measured width, before
-                    // it is measured below.
-                    if (txt.Length > maxLength)
-                    {
-                        maxLength = txt.Length;
-                        textMax = txt;
-                    }
+                    cells.Add(Tuple.Create(item, row, txt));
+                    // Pixel width in the font the cell is painted with, turned back into unscaled
+                    // units plus 20 of padding; a column only ever grows.
+                    width = Math.Max(width, (FastTextDraw.GetSize(canvas, txt, font).Width / screenFactor) + 20);
                 }
                 row += rowHeight;
             }
-            // Measured pixel width turned back into unscaled units plus 20 of padding; a column
-            // only ever grows.
-            double w = (FastTextDraw.GetSize(canvas, textMax, labelFont).Width / screenFactor) + 20;
-            if (w > width)
-            {
-                columnWidths[idx] = w;
-                width = w;
+            // Greedy word wrap: neighbouring words merge while the joined length is at most the
+            // longest word plus 2, and i-- retries the same slot with the next word. For "(d:h:m)
+            // TTG", 7+1+3 = 11 exceeds 9, so it stays on two lines; "COG °" gives 3+1+1 = 5,
+            // within 5, so it joins.
+            List<string> wordSplit = GetTitle(columnTypes[idx]).Split(' ').ToList();
+            int max = wordSplit.Select(t => t.Length).Max();
+            for (int i = 0; i < wordSplit.Count - 1; i++)
+            {
+                if (wordSplit[i].Length + 1 + wordSplit[i + 1].Length <= (max + 2))
+                {
+                    wordSplit[i] = wordSplit[i] + " " + wordSplit[i + 1];
+                    wordSplit.RemoveAt(i + 1);
+                    i--;
+                }
+            }
+
+            // Each title line also sets a minimum width, with 10 of padding.
+            foreach (var item in wordSplit)
+                width = Math.Max(width, (FastTextDraw.GetSize(canvas, item, labelFont).Width / screenFactor) + 10);
+            columnWidths[idx] = width;
+
+            foreach (var cell in cells)
+            {
+                if (cell.Item1 == selected)
+                {
+                    canvas.DrawRectangle(new Rect(
+                        (headerWidth + columnStart) * screenFactor,
+                                     cell.Item2 * screenFactor,
+                                     width * screenFactor,
+                                     rowHeight * screenFactor),
+                                     null, Brushes.LightGray);
+                }
+                FastTextDraw.TextOnPoint(
+                    canvas,
+                    (headerWidth + columnStart + width / 2) * screenFactor,
+                    (cell.Item2 + rowHeight / 2 + 5) * screenFactor, cell.Item3, font, Pens.Black);
             }
             // White fill over this column's header band hides cell text that has scrolled up
             // beneath it.
@@ -625,21 +639,6 @@
                                          (headerWidth + columnStart + width - 2) * screenFactor,
                                          (mainHeader) * screenFactor),
                                  null, Brushes.White);
-            // Greedy word wrap: neighbouring words merge while the joined length is at most the
-            // longest word plus 2, and i-- retries the same slot with the next word. For "(d:h:m)
-            // TTG", 7+1+3 = 11 exceeds 9, so it stays on two lines; "COG °" gives 3+1+1 = 5,
-            // within 5, so it joins.
-            List<string> wordSplit = GetTitle(columnTypes[idx]).Split(' ').ToList();
-            int max = wordSplit.Select(t => t.Length).Max();
-            for (int i = 0; i < wordSplit.Count - 1; i++)
-            {
-                if (wordSplit[i].Length + 1 + wordSplit[i + 1].Length <= (max + 2))
-                {
-                    wordSplit[i] = wordSplit[i] + " " + wordSplit[i + 1];
-                    wordSplit.RemoveAt(i + 1);
-                    i--;
-                }
-            }
 
             // Lines are 20 apart and bottom-aligned to mainHeader, starting no higher than 10.
             // With mainHeader 0 and two lines, titleY starts at 10 and ends at 50, so mainHeader
@@ -648,13 +647,6 @@
             double titleY = Math.Max(10, (mainHeader) - (wordSplit.Count) * 20);
             foreach (var item in wordSplit)
             {
-                // Each title line also sets a minimum width, with 10 of padding.
-                double w2 = (FastTextDraw.GetSize(canvas, item, labelFont).Width / screenFactor) + 10;
-                if (w2 > width)
-                {
-                    columnWidths[idx] = w2;
-                    width = w2;
-                }
                 FastTextDraw.TextOnPoint(
                     canvas,
                     (headerWidth + columnStart + width / 2) * screenFactor,
